The check for a line that shares edges with area OBSTRN objects mixes three jobs in one nested loop: picking edge references, matching them and looking up their records. The rule for what counts as an edge is written twice, and a line with no usable edge is still compared with every obstruction. Please restructure the check so each step reads on its own and such lines finish early. The reported features, edges and their order must stay as they are.

The check collects the line's VE names, lists every OBSTRN in the tree, and then, for each area OBSTRN with an FSPTS, builds a second list of VE names, intersects the two and looks each shared name up in VRIDS. Only when at least one lookup succeeds is the obstruction related. The outcome is sound, but the rule that decides it sits at the deepest level of the loop, and the filter on RCNM is spelled out once for the line and once for the area. Anyone who changes what counts as an edge has to remember both.

The root of the awkwardness is the order of the steps. Whether a name resolves in VRIDS depends only on the name, not on the obstruction being compared, yet it is asked after the intersection, inside the loop. A line whose VE names are all missing from VRIDS, or which has no VE names at all, can never produce an error, but the present code still goes through all obstructions before returning null. If I keep only the line's resolvable edges first, an empty list settles the answer immediately, and any later overlap is by definition reportable.

I considered gathering the edges of all area obstructions into one lookup from edge name to obstruction and walking the line once. That would reduce the comparisons further, but it would yield edges in line order across all obstructions, while the present list is grouped by obstruction first. It would also need extra work to put the related features back in tree order. Keeping one intersection per obstruction preserves both orders with much less code. I also leave alone the choice that an unresolved shared edge does not relate an obstruction, because changing it would alter what gets reported.

Take a line with VE names e1, e2, e3, where VRIDS lacks e2. Area A refers to e3 and e2, area B to e1 and e3, area C only to e2. Today A intersects to e2 and e3 and keeps e3, B keeps e1 and e3, and C ends with nothing, so A and B are related and the distinct edges are e3, e1. With the new order the line's list is e1, e3, A matches e3, B matches both, C matches nothing, and the result is again A and B with e3, e1. A line that refers only to e2 gives null both ways, but now before any obstruction is examined.

Some details have to survive. Intersect yields its results in the order of the first sequence and without duplicates, so the line must stay on the left, and a name repeated in its FSPTS still counts once per obstruction. Filtering by VRIDS beforehand does not disturb that order. The final Distinct is still needed, since two areas can share the same edge. Obstructions that are not areas or have no FSPTS must be excluded before their names are read, because the shared helper expects FSPTS to be present; the line itself has already passed that test.

A test should pin down the three-area example, including the order of features and edges, plus a line with only unresolved edges and a line with no VE reference, both returning null. A point or line OBSTRN sharing an edge with the line should stay unrelated, as should an area OBSTRN without FSPTS.

@@ -17,30 +17,22 @@
         {
             if (s57Object.FRID.PRIM != PRIM.L) return null;
             if (s57Object.FRID.FSPTS == null) return null;
-            // Only VE references are compared. A line without FSPTS has already been skipped.
-            var points = s57Object.FRID.FSPTS.Where(f => f.NAME.RCNM == Object.RCNM.VE).Select(f => f.NAME).ToList();
-            var allObstrn = s57Object.FRID.S57Tree.S57Objects.OfType<S57Objects.OBSTRN>().ToList();
+            // Names missing from VRIDS are left out first, so an OBSTRN whose shared names are
+            // all unresolved is not related, and a line without resolvable edges ends here.
+            var vrids = s57Object.FRID.S57Tree.VRIDS;
+            var lineEdges = EdgeNames(s57Object).Where(name => vrids.ContainsKey(name)).ToList();
+            if (lineEdges.Count == 0) return null;
+            var areaObstrn = s57Object.FRID.S57Tree.S57Objects.OfType<S57Objects.OBSTRN>()
+                .Where(o => o.FRID.PRIM == PRIM.A && o.FRID.FSPTS != null);
             List<S57Object> relatedFeature = new();
             var relatedVRIDs = new List<Object.Spatial.VRID>();
-            foreach (var item in allObstrn)
+            foreach (var item in areaObstrn)
             {
-                if (item.FRID.FSPTS == null) continue;
-                if (item.FRID.PRIM != PRIM.A) continue;
-                List<Object.NAME> itemPoints = item.FRID.FSPTS.Where(f => f.NAME.RCNM == Object.RCNM.VE).Select(f => f.NAME).ToList();
-                var interesct = points.Intersect(itemPoints).ToList();
-                List<Object.Spatial.VRID> vRIDs = new();
-                foreach (var name in interesct)
-                {
-                    // Names missing from VRIDS are ignored, so an OBSTRN whose shared names are
-                    // all unresolved is not related.
-                    if (s57Object.FRID.S57Tree.VRIDS.ContainsKey(name))
-                        vRIDs.Add(s57Object.FRID.S57Tree.VRIDS[name]);
-                }
-                if (vRIDs.Count > 0)
-                {
-                    relatedFeature.Add(item);
-                    relatedVRIDs.AddRange(vRIDs);
-                }
+                // Intersect keeps the order of the line's edges and drops repeated names.
+                var sharedEdges = lineEdges.Intersect(EdgeNames(item)).ToList();
+                if (sharedEdges.Count == 0) continue;
+                relatedFeature.Add(item);
+                relatedVRIDs.AddRange(sharedEdges.Select(name => vrids[name]));
             }
             // Distinct drops an edge added more than once, for example when two area OBSTRN
             // objects share the same edge with the line.
@@ -53,5 +45,11 @@
                 };
             return null;
         }
+
+        // Only VE references are compared. The caller skips features without FSPTS.
+        private static IEnumerable<Object.NAME> EdgeNames(S57Object feature)
+        {
+            return feature.FRID.FSPTS.Where(f => f.NAME.RCNM == Object.RCNM.VE).Select(f => f.NAME);
+        }
     }
 }
